A creditor address is identified by its creditor and its address code together, but the class offers nothing that works with that pair. Code handling a mixed set of imported addresses has to compare both parts itself, and matching on the address code alone can pick another creditor's address. We want to create an address with its full identity, ask whether an address has a given identity, and look one up in a set. Addresses with an incomplete identity must never match, no match gives null, and two different addresses sharing one identity must raise an error. Existing use stays as it is.

The documentation on Code already states the rule that matters: an address is identified by its parent Creditor and its address code. The type itself only stores the parts. There is a parameterless constructor and a set of properties, and nothing treats the two codes as one identity. The only attribute near Code that speaks of identity is PrimaryKey(0), which covers the address code by itself and could easily lead a reader to think that Code is enough.

That matters because of what these objects are. The entity is named ImportCreditorAddress and is marked IsPersistent = false, so the instances are probably held in memory during an import, with addresses of many creditors side by side. In such a set a short address code is likely to recur for one creditor after another. A search on Code alone returns whichever address comes first, which can mean post going to the wrong party.

Take a set with two addresses, one with creditor code C100 and address code 1, the other with creditor code C200 and address code 1. Today a caller who wants the address of C200 has to write the comparison by hand; if it tests only Code against 1, it gets the C100 address. With the new lookup, asking for C200 and 1 rejects the first address because its creditor code differs, and returns the second. Asking for C300 and 1 returns null.

I want the rule in one place, so a single instance method, IsIdentifiedBy, decides whether an address has a given pair of codes, and the static FindByIdentity builds on it. The comparison is the plain string one: exact and case sensitive. I do not trim or fold case, since that would be a guess about how the codes are formed, and a wrong guess would merge addresses that are meant to be distinct. If some source pads its codes, the import is the better place to clean them.

Incomplete identities need a deliberate decision. An address fresh from the parameterless constructor has no codes, and a bare comparison of null with null would say it matches a request for null and null. That would turn a forgotten code into a seemingly successful lookup. So IsIdentifiedBy returns false as soon as either requested code is null or empty. Because the requested codes are then always filled, an address with a missing code cannot match either, and no second check on the address is needed.

Duplicates are the other case. The documentation promises an unambiguous identification, but imported data can break that promise. Returning the first hit would hide the problem and make the result depend on the order of the set, so FindByIdentity throws an InvalidOperationException that names both codes. It has to walk the whole set to know this, which is acceptable for a simple lookup. One exception is needed: a Creditor has both an AddressPostal and an AddressLegal of this type, and one instance may well fill both roles. A caller who gathers those into a set then has the same object twice, which is no conflict, so I compare references before throwing.

For creating addresses I add a constructor that takes the creditor code and the address code. It assigns the fields directly rather than going through Code, which is an override and could be overridden again in a derived class before that class is fully constructed. It does not validate its arguments; an incomplete pair simply gives an address that no lookup finds, just as with the parameterless constructor. That constructor stays, because object initialisers and probably the mapping layer depend on it.

I considered marking the creditor code as a second primary key part, which would look like the most direct expression of the rule. It would change the mapping, though, and I would have to check how the ORM and the import treat composite keys first. The need here is for callers working with objects in memory, so I leave the attributes alone and put the rule into the class comment and a remark on Code. I also leave the Creditor reference out of the matching: the lookup goes by codes, so it works whether or not the parent object has been attached yet.

Tests should pin down the two-creditor example in both orders of the set, the null result for an unknown creditor and for an empty set, and that a blank address does not match null or empty codes. They should also show that two distinct instances with the same pair throw, while the same instance listed twice is returned normally. A last one should confirm that an address built with C100 and 1 reports exactly those codes and is identified by that pair, but not by the pair with its parts swapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Library.Language.Objects;
 using galvotor.Library.Language.Objects.Attributes;
@@ -11,6 +13,8 @@
     /// determines the purpose of an address.
     /// Information of the <see cref="CreditorAddress"/> instance can be used for administrative purposes e.g. postal mail
     /// with accompanying documents.
+    /// An address is identified by its <see cref="CreditorCode"/> and its <see cref="Code"/> together, use
+    /// <see cref="FindByIdentity"/> to look up an address in a set that holds addresses of several creditors.
     /// </summary>
     [LanguageDescription("Address of a creditor")]
     [Entity("ImportCreditorAddress", IsPersistent = false, DisplayGroup = "Creditors")]
@@ -31,6 +35,17 @@
         public CreditorAddress()
         {
         }
+
+        /// <summary>
+        /// Creates an address with its full identity.
+        /// </summary>
+        /// <param name="creditorCode">The code of the creditor that is the parent of the address.</param>
+        /// <param name="code">The code of the address within that creditor.</param>
+        public CreditorAddress(string creditorCode, string code)
+        {
+            _creditorCode = creditorCode;
+            _code = code;
+        }
         #endregion
 
         #region properties
@@ -38,6 +53,10 @@
         /// The code of the address, a address is unambiquely identified by its parent <see cref="Creditor"/> instance 
         /// and its address code. 
         /// </summary>
+        /// <remarks>
+        /// The code on its own does not identify an address, different creditors can use the same address code.
+        /// See <see cref="IsIdentifiedBy"/>.
+        /// </remarks>
         [LanguageDescription("The code of the address of the related Creditor")]
         [LanguageDisplayName("Code")]
         [PrimaryKey(0)]
@@ -84,5 +103,41 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Determines whether this address is identified by the given creditor code and address code.
+        /// An incomplete identity, with a null or empty code, never matches.
+        /// </summary>
+        public bool IsIdentifiedBy(string creditorCode, string code)
+        {
+            return !string.IsNullOrEmpty(creditorCode) && !string.IsNullOrEmpty(code)
+                && CreditorCode == creditorCode && Code == code;
+        }
+
+        /// <summary>
+        /// Finds the address with the given creditor code and address code, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Different addresses share the given identity.</exception>
+        public static CreditorAddress FindByIdentity(IEnumerable<CreditorAddress> addresses, string creditorCode, string code)
+        {
+            CreditorAddress found = null;
+            foreach (CreditorAddress address in addresses)
+            {
+                if (!address.IsIdentifiedBy(creditorCode, code))
+                {
+                    continue;
+                }
+                // The same instance can occur twice, e.g. as postal and as legal address.
+                if (found != null && !object.ReferenceEquals(found, address))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Creditor '{0}' has more than one address with code '{1}'.", creditorCode, code));
+                }
+                found = address;
+            }
+            return found;
+        }
+        #endregion
     }
 }
